When the integer array editor rejects text, nobody can tell which element was wrong. The exception carries only the runtime's general message, and nothing is traced. The control also turns itself read-only, and changes its error state, without leaving any record.

Make these moments diagnosable. A parse failure should say which element failed, what it contained and whether it is not an integer or out of range. Failures, editability changes and error state changes should be available as trace output that is silent by default. Exception types, accepted input and resulting arrays must stay as they are; only the exception messages change.

The weak point is FromString. It splits the text at semicolons, drops blank pieces and hands each remaining piece to int.Parse inside one LINQ chain. When a piece is bad, the exception comes straight from int.Parse, which knows nothing about the array around it. Depending on the runtime version, the message may repeat the offending text, but it can never say where in the array that text stands. In an array of several dozen numbers, the position is what the user needs most.

The caller, OnValidatedStringPropertyChanged, adds nothing to this. It sets updatingValue, assigns the result of FromString to Value, and relies on the finally block to reset the flag. An exception passes through unrecorded, and Value silently keeps its previous array while ValidatedString already holds the new text. That mismatch is confusing when someone inspects the control later, so it deserves a trace event.

Two other state changes are equally quiet. Editable is recalculated on every Value change and becomes false once the array has 100 or more elements, so a user may find the control read-only with no hint of the reason. HasError is overwritten in InputTextBox_TextChanged from the WPF validation state, and the error contents that explain it are never read there.

I want the element details in the exception itself and not only in the trace. WPF bindings can turn an exception from a source update into a validation error, and the binding of this text box is probably set up that way, although that still has to be checked in the markup. If it is, the better message reaches the person typing. A trace alone would help only a developer who has a listener attached.

The exception types have to stay, because a handler may distinguish them. I therefore put the int.Parse call in a small ParseElement method that catches FormatException and OverflowException separately, and throws the same type again with a clearer message and the first exception as InnerException. Switching to int.TryParse looks tidier, but it returns false for both cases. I would then have to work out for myself whether the text was malformed or merely too large, and could get that wrong.

The position needs a decision, because blank pieces are skipped. I count every piece between semicolons, blank ones included, starting at one. That number matches what the user sees when counting through the text, whereas an index into the resulting array would drift after each blank piece. To do this, the position has to be attached before the blank pieces are filtered out, so the Select with an index comes first and the Where follows.

Take "1;a" as the first example. Under the present lines, 1 parses, int.Parse("a") throws a FormatException with the runtime's wording, and Value is not assigned. Under the new lines the outcome for Value is the same and the type is still FormatException, but the message reads: Element 2 ("a") is not an integer. A warning with that message is also offered to the trace source, together with the number of elements that Value keeps.

The second example is "5;;3000000000". Today the blank piece is dropped and the last one causes an OverflowException that does not mention its place. Afterwards the message names element 3, because the blank piece counts, quotes 3000000000 and gives the range -2147483648 to 2147483647. Valid input such as " 1;;2; " still gives {1,2}, and an empty string still gives an empty array, since trimming and filtering keep the same meaning.

For the trace output I use a TraceSource from System.Diagnostics, named after the full type name of the control. Its level is off unless someone configures it, so ordinary sessions stay silent. The static Trace class would write to every default listener instead, and this control can produce a parse failure for each half-typed number: a lone minus sign on the way to -2 is already one. Separate event ids let a listener pick out one kind of event.

In the string callback I separate parsing from assigning. If one catch surrounded both, an exception thrown by something that reacts to the new Value would be traced as a parse failure, which would be misleading. With parsing in its own try block, the warning covers FromString only, and a bare throw passes the exception on with its stack trace. The updatingValue flag is then raised only around the write to Value. The existing comment about the finally block names FromString as the thing that throws, so it has to be reworded to describe a failing write.

For Editable I read the property before and after the recalculation and trace only when the two differ. Tracing every Value change would bury the one event that matters. An array growing from 99 to 100 elements produces one event saying that Editable went from True to False, while growing from 100 to 101 produces none. The number 100 would now appear both in the condition and in the message, so it becomes a constant and the two cannot drift apart. The condition itself stays a strict less-than. The check also remains ahead of the updatingValue guard, so changes that begin in the text are covered too.

The text box handler follows the same rule and traces only on a transition. When HasError becomes true, the warning joins the ErrorContent of all entries from Validation.GetErrors, which may include errors from rules other than parsing. When it becomes false, a single informational event says so. If one parse error replaces another while HasError stays true, this handler adds nothing, but the parse warning still records the new failure. HasError is assigned before the trace and before OnTextChanged, so observers of TextChanged see the same state as today.

There is one cost that callers can notice: the message text of the two exceptions changes and is in English, whereas the runtime may supply a translated one. I accept that, because the runtime's message survives in InnerException and the new one carries information that was missing. Code that compares the message text would be affected, but that would be fragile already. The two IntegerArrayEditor classes only take ValueProperty from this control, and that property is untouched.

A test should pin down both exception types, the position with and without blank pieces in front, and the presence of InnerException. It should also check that Value keeps its old array after a failed change, and that a later assignment to Value still updates ValidatedString, which proves that the flag is not left set. With a listener attached at the information level, the step from 99 to 100 elements should yield exactly one editability event, and the step from 100 to 101 none. Because the control is a WPF element, such tests need an STA thread.

@@ -9,6 +9,7 @@
 namespace Cognex.Designer.IDE.Controls.Internal
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -21,6 +22,22 @@
         public static readonly DependencyProperty EditableProperty;
 
         /// <summary>
+        /// Number of elements from which the control is no longer editable.
+        /// </summary>
+        private const int EditableLengthLimit = 100;
+
+        // Trace event ids, so that a listener can pick out one kind of event.
+        private const int ParseFailedEventId = 1;
+        private const int EditableChangedEventId = 2;
+        private const int ErrorStateChangedEventId = 3;
+
+        /// <summary>
+        /// Trace output of this control. It is silent until a level is configured for the source,
+        /// which carries the full name of this type.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(IntegerArrayEditControl).FullName);
+
+        /// <summary>
         /// Set while the string callback writes Value, so the Value callback does not rewrite the
         /// string the user is typing.
         /// </summary>
@@ -106,12 +123,30 @@
                 return;
             }
 
-            // The try/finally resets the flag even when FromString throws on a piece that is not
-            // an integer. Otherwise every later Value change would skip the string update.
+            int[] parsedValue;
+            try
+            {
+                parsedValue = ctrl.FromString(newString);
+            }
+            catch (Exception ex)
+            {
+                // Value and the text differ from here on, so leave a record before passing it on.
+                int[] keptValue = ctrl.Value;
+                Log.TraceEvent(
+                    TraceEventType.Warning,
+                    ParseFailedEventId,
+                    "ValidatedString was not applied, Value keeps its {0} element(s). {1}",
+                    keptValue == null ? 0 : keptValue.Length,
+                    ex.Message);
+                throw;
+            }
+
+            // The try/finally resets the flag even when the write to Value throws. Otherwise
+            // every later Value change would skip the string update.
             ctrl.updatingValue = true;
             try
             {
-                ctrl.Value = ctrl.FromString(newString);
+                ctrl.Value = parsedValue;
             }
             finally
             {
@@ -131,7 +166,19 @@
 
             // Checked before the updatingValue guard, so it applies whichever side started the
             // change. For example, 99 elements stay editable and 100 do not.
-            ctrl.Editable = (newValue == null || newValue.Length < 100);
+            bool wasEditable = ctrl.Editable;
+            ctrl.Editable = (newValue == null || newValue.Length < EditableLengthLimit);
+            if (ctrl.Editable != wasEditable)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Information,
+                    EditableChangedEventId,
+                    "Editable changed from {0} to {1}. Value has {2} element(s), editing requires fewer than {3}.",
+                    wasEditable,
+                    ctrl.Editable,
+                    newValue == null ? 0 : newValue.Length,
+                    EditableLengthLimit);
+            }
 
             if (ctrl.updatingValue == true)
             {
@@ -189,9 +236,33 @@
         private int[] FromString(string value)
         {
             // Empty and whitespace-only pieces are dropped, so " 1;;2; " gives {1,2} and an empty
-            // string gives an empty array, not null. int.Parse throws on text like "a" or on
-            // values outside the int range.
-            return value.Split(';').Where(n => n.Trim().Length > 0).Select(n => int.Parse(n.Trim())).ToArray();
+            // string gives an empty array, not null. The position is taken before the blank
+            // pieces are dropped, so it matches what the user counts in the text.
+            return value.Split(';')
+                .Select((n, i) => new { Text = n.Trim(), Position = i + 1 })
+                .Where(p => p.Text.Length > 0)
+                .Select(p => ParseElement(p.Text, p.Position))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Parse one element. Throws the same exception types as int.Parse, but the message names
+        /// the element and its one-based position.
+        /// </summary>
+        private static int ParseElement(string text, int position)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Element {position} (\"{text}\") is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Element {position} (\"{text}\") is outside the range {int.MinValue} to {int.MaxValue}.", ex);
+            }
         }
 
         /// <summary>
@@ -203,7 +274,20 @@
 
             // Reads the validation state of the sending text box, so HasError is current before
             // observers receive TextChanged.
-            this.HasError = Validation.GetHasError(textBox);
+            bool hadError = this.HasError;
+            bool hasError = Validation.GetHasError(textBox);
+            this.HasError = hasError;
+
+            // Only transitions are traced, not every key stroke.
+            if (hasError && !hadError)
+            {
+                var errors = Validation.GetErrors(textBox).Select(error => Convert.ToString(error.ErrorContent));
+                Log.TraceEvent(TraceEventType.Warning, ErrorStateChangedEventId, "Input has validation errors: {0}", string.Join(" | ", errors));
+            }
+            else if (!hasError && hadError)
+            {
+                Log.TraceEvent(TraceEventType.Information, ErrorStateChangedEventId, "Input has no validation errors any more.");
+            }
 
             this.OnTextChanged(EventArgs.Empty);
         }
